When a project is published, every interaction works out whether it counts toward the quiz reported on the LMS result slide. For a question-bank question, this walks every slide of every scene, and it does so before checking whether an LMS result quiz exists at all. In large projects without one, all that work is thrown away. Where one exists, the walk still continues after the answer is known. The interaction's quizzes should be gathered only when there is something to compare them with, and only until a match is found. The inclusion result must not change.

ShouldAOInclude answers one yes/no question: does this interaction feed the quiz that the LMS result slide reports? Today it answers in the least favourable order. It first fills a list called quizzes with every quiz the interaction belongs to. Only then does it cast the project to Story, ask the QuizManager for GetLMSResultSlideQuiz and find out whether there is anything to compare that list with.

For an ordinary question, the first step is a single call to GetQuizzesForPublish. For a question-bank question it is much heavier. The getter visits every slide of every scene in the project, tests each one for IQuestionBankSlide, fetches its bank scene, and checks whether that scene contains this question's slide. Each matching draw slide adds its quizzes through GetQuizzesForPublishFromQuestionBankSlide. The getter repeats all of this each time it runs, so the cost grows with both the number of bank questions and the number of slides.

The cause is purely the order of the steps. When lmsQuiz is null, the getter skips the whole comparison block and returns aoInclude, which is still false. Nothing in the list can influence that outcome, so the LMS quiz has to be looked up first. If it is null, the getter can return false immediately and never touch the scenes.

Take a project with 3 scenes of 10 slides each, 20 bank questions and no LMS result quiz. Under the present lines, evaluating the getter once per bank question examines 30 slides each time, which is 600 slide visits, and all 20 answers are false. Under the new lines the same 20 evaluations each make one GetLMSResultSlideQuiz call and return false, with no slide visited at all.

Reordering alone does not help a project that does have an LMS quiz, because the complete list would still be built before the first comparison. I therefore also turn the gathering step into a lazy sequence. The scan moves into a private property, QuizzesForAOInclude, which yields each quiz as it is found. The getter consumes it with Any, which stops pulling items at the first match, so the nested foreach loops go no further than the draw slide that settled the question.

The comparison in the non-PointsAndMessage branch has to be turned around for this to work. Today the outer loop runs over lmsQuiz.ResultsDataList and the inner loop runs over quizzes, which is harmless with a list already in memory. With a lazy sequence, that nesting would restart the slide scan for every result slide id. So I read the ids into a small List of Guid first, in GetLmsResultSlideGuids, and make the quizzes the outer sequence. Each quiz is then checked against all the ids before the next one is requested.

Swapping the nesting does not change the answer, because both forms ask whether at least one pair of quiz and id satisfies ResultSlideGuid == id. Suppose ResultsDataList holds ids A and B, and the bank question is drawn by the fourth slide of the first scene, whose only quiz reports to B. The present lines scan all 30 slides, find no match for A, then match B and return true. The new lines read A and B, reach the fourth slide, match B there and return true without visiting the remaining 26 slides.

The PointsAndMessage branch keeps its rule as well: the interaction is included only if the LMS quiz itself is one of its quizzes. The comparison is still == between two IQuiz references, so it keeps whatever identity semantics it has now. The aoInclude flag and its break disappear, since the result of Any is the answer. That also removes an awkward mixture in the old getter, where one branch set a flag and the other returned true directly.

An empty ResultsDataList deserves its own check. At present the outer loop simply does not run and the getter returns false after the full scan. If the new code called Any over the quizzes with no ids to compare, it would walk the whole project only to reach the same false. Testing resultSlideGuids.Count > 0 first avoids that, and it fits the rule that quizzes are gathered only when there is something to compare them with.

I considered caching the gathered quizzes per interaction, or building a project-wide map from bank scenes to their draw slides. Either would save repeated scans for bank questions that match late or not at all, but both would need invalidation whenever slides, scenes or quiz assignments change. Nothing in this getter tells me when that happens. Looking up the LMS quiz first and stopping early needs no stored state and removes the work that is clearly wasted. A bank question that matches nothing still costs a full scan, and I accept that.

Another option was to leave everything in one getter and put early returns inside the scan loops. That would put the mode check and the id comparison at the bottom of several nested blocks, and the ordinary-question path would need the same comparison a second time. Separating where the quizzes come from and what makes one count keeps each half short. The foreach over GetQuizzesForPublish then feeds the same two comparisons as the bank scan.

Laziness does bring a few conditions. The scene and slide collections are now enumerated while the comparison runs, but the comparison only reads ResultSlideGuid or compares references, so it should not modify them. QuizzesForAOInclude runs its scan afresh on every enumeration, which is acceptable because each evaluation of ShouldAOInclude enumerates it at most once. It also means that the two quiz-gathering methods are no longer called when there is no LMS quiz. I expect them to be pure queries, but I still have to check that no other publish step relies on a side effect of theirs.

The cast of this.Slide.Project to Story stays as it is, including the fact that a project that is not a Story leads to a null dereference on QuizManager. That failure now happens before the scan instead of after it. ShouldAOInclude keeps its name and type, so CreateInteraction can go on taking LMS inclusion from it, as the file's header comment describes. I add a sentence to that header about the order of the work, and I reword the comment on the bank scan, because the quizzes are no longer collected into a list.

Tests should pin the result across the combinations: no LMS quiz, PointsAndMessage with and without the LMS quiz among the interaction's quizzes, and the other modes with a matching id, no matching id and an empty ResultsDataList. Each case is worth running for both an ordinary question and a bank question, including a bank that no slide draws from, which must give false. One further test should use a project whose scenes record access and assert that nothing is enumerated when the LMS quiz is null. A similar one should assert that no slide after the first matching draw slide is visited.

@@ -5,7 +5,8 @@
  * choice is checked. It picks a player layout with navigation turned on and assembles the
  * published bwInteraction record. CreateInteraction gathers the max points, LMS inclusion and LMS
  * id and text from the private helpers below, while the virtual hooks let derived interactions
- * change which shapes and paths review mode acts on.
+ * change which shapes and paths review mode acts on. LMS inclusion looks up the LMS quiz first and
+ * gathers this interaction's own quizzes only as far as needed to find a match.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,46 @@
             get
             {
                 // Works out whether this interaction feeds the quiz that the LMS result slide
-                // reports.
-                bool aoInclude = false;
-
-                List<IQuiz> quizzes = new List<IQuiz>();
+                // reports. The project is cast to Story to reach the quiz manager; with no LMS
+                // result quiz, the interaction is not included and its quizzes are not gathered.
+                Story publishProject = this.Slide.Project as Story;
+                IQuiz lmsQuiz = publishProject.QuizManager.GetLMSResultSlideQuiz();
+
+                if (lmsQuiz == null)
+                {
+                    return false;
+                }
+
+                if (lmsQuiz.ResultsMode == QuizResultsMode.PointsAndMessage)
+                {
+                    // In points-and-message mode, inclusion means the LMS quiz itself is one of
+                    // this interaction's quizzes.
+                    return this.QuizzesForAOInclude.Any(iquiz => iquiz == lmsQuiz);
+                }
+
+                // In other modes the LMS quiz lists further result slides, and inclusion means
+                // one of this interaction's quizzes reports to one of those result slides. The
+                // quizzes are the outer sequence so that they are gathered at most once.
+                List<Guid> resultSlideGuids = this.GetLmsResultSlideGuids(lmsQuiz);
+                return resultSlideGuids.Count > 0
+                    && this.QuizzesForAOInclude.Any(iquiz => resultSlideGuids.Any(id => iquiz.ResultSlideGuid == id));
+            }
+        }
+
+        /// <summary>
+        /// The quizzes this interaction belongs to, found lazily while the sequence is enumerated.
+        /// Every enumeration repeats the search.
+        /// </summary>
+        private IEnumerable<IQuiz> QuizzesForAOInclude
+        {
+            get
+            {
                 if (this.IsQuestionBankQuestion)
                 {
                     // A question-bank question is not tied to one quiz, so every slide in every
                     // scene is scanned for draw slides whose bank scene contains this question's
-                    // slide, and their quizzes are collected.
+                    // slide. Their quizzes are yielded as they are found, so the scan ends as
+                    // soon as the caller stops enumerating.
                     foreach(IScene scene in this.Project.Scenes)
                     {
                         foreach(ISlide slide in scene.Slides)
@@ -225,7 +257,10 @@
                                 ElbeLia.Quiz.IQuestionBankScene relatedBankScene = questionBankSlide.GetQuestionBankScene();
                                 if(relatedBankScene != null && relatedBankScene.Slides.Contains(this.Slide as ISlide))
                                 {
-                                    quizzes.AddRange(this.GetQuizzesForPublishFromQuestionBankSlide(questionBankSlide));
+                                    foreach (IQuiz quiz in this.GetQuizzesForPublishFromQuestionBankSlide(questionBankSlide))
+                                    {
+                                        yield return quiz;
+                                    }
                                 }
                             }
                         }
@@ -233,50 +268,11 @@
                 }
                 else
                 {
-                    quizzes.AddRange(this.GetQuizzesForPublish());
-                }
-
-                // The project is cast to Story to reach the quiz manager; with no LMS result quiz,
-                // the interaction is not included.
-                Story publishProject = this.Slide.Project as Story;
-                IQuiz lmsQuiz = publishProject.QuizManager.GetLMSResultSlideQuiz();
-
-                if (lmsQuiz != null)
-                {
-                    // In points-and-message mode, inclusion means the LMS quiz itself is one of
-                    // this interaction's quizzes.
-                    if (lmsQuiz.ResultsMode == QuizResultsMode.PointsAndMessage)
+                    foreach (IQuiz quiz in this.GetQuizzesForPublish())
                     {
-                        foreach (IQuiz iquiz in quizzes)
-                        {
-                            if (iquiz == lmsQuiz)
-                            {
-                                aoInclude = true;
-                                break;
-                            }
-                        }
+                        yield return quiz;
                     }
-                    else
-                    {
-                        // In other modes the LMS quiz lists further result slides, and inclusion
-                        // means one of this interaction's quizzes reports to one of those result
-                        // slides; the first match returns true at once.
-                        foreach (IResultQuestionData q in lmsQuiz.ResultsDataList)
-                        {
-                            Guid id = q.ID;
-
-                            foreach (IQuiz iquiz in quizzes)
-                            {
-                                if (iquiz.ResultSlideGuid == id)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return aoInclude;
+                }
             }
         }
 
@@ -374,6 +370,19 @@
             }
 
             return this.MaxPoints;
+        }
+
+        private List<Guid> GetLmsResultSlideGuids(IQuiz lmsQuiz)
+        {
+            // Reads the ids of the result slides listed by the LMS quiz once, so that each of this
+            // interaction's quizzes can be compared with all of them.
+            List<Guid> resultSlideGuids = new List<Guid>();
+            foreach (IResultQuestionData q in lmsQuiz.ResultsDataList)
+            {
+                resultSlideGuids.Add(q.ID);
+            }
+
+            return resultSlideGuids;
         }
 
         private bwInteraction CreateInteraction()
